GetDefinitions returns one CIM definition for every name it resolves, even when some of those names belong together. If a caller passes a group and also an element inside that group, the element comes back twice: once inside the group's definition and once on its own. A repeated name also yields a repeated definition. Code that rebuilds elements from the result would then create copies nobody asked for. Callers should be able to ask for only the outermost definitions, each once and still in the requested order. Callers that do not ask for this must get exactly what they get today.

GetDefinitions takes a container and an array of names, resolves each name with container.FindElement(name, true), and adds the result of GetDefinition to a list. The true argument makes the lookup reach nested elements, so a name can resolve to a group or to something inside one. The method treats every name on its own and never compares one result with another.

That is a problem once the names overlap. The definition of a group is a CIMGroupElement, and its Elements array carries the definitions of its children. If the caller names both the group and a child, the child's content appears in two places in the result: inside the group and as a separate entry. The present comment above the return also states that duplicate names give duplicate definitions, so a repeated name has the same effect in a simpler form.

Whether this hurts depends on the use. The presentation contents pane's drag and drop handler returns the result of this method for a list of names, and a user who selects a group together with its children probably produces such an overlapping list. I still have to check how that handler builds its list and what the drop does with the definitions. Whatever the answer, the method is the natural place to offer a result without overlap, because it has every definition in hand.

A concrete case helps. Take a container with a group "Legend Group" that holds "Legend" and "Legend Title", and a separate "North Arrow". The call passes "Legend", "North Arrow" and "Legend Group", in that order. Under the present lines the array has three entries in that same order, and "Legend" is present both as the first entry and inside the third.

With the new option switched on, the same call collects the nested names "Legend" and "Legend Title" from the group's definition. The entry for "Legend" is then left out, and the array has two entries: "North Arrow" followed by "Legend Group". Nothing is lost, because the group's definition still contains both children. "Legend Title" was not requested separately, so its presence among the nested names has no further effect.

The second case is a plain repeat. Passing "North Arrow" twice gives two definitions today, and it still does when the option is off. With the option on, the first is kept and the second is dropped, because its name has already been kept. I treat repeats as part of the same feature, since a caller who wants each element once would be surprised to get one kind of duplicate removed and not the other.

I make this an optional parameter, topLevelOnly, with the default false, instead of changing the behaviour for everyone. An existing caller may rely on one definition per resolved name, and the current comment describes duplicates as expected behaviour. With the default, a call that passes only a container and a name array compiles as before, and it reaches the same final return with the same list. The only extra work on that path is the creation of one empty set.

The filtering cannot happen inside the loop over the names. In the example the child comes before its group, so when "Legend" is resolved nothing yet shows that the group is also wanted. I therefore collect the nested names while the definitions are gathered, and decide what to keep only when the loop has finished. This also means that the order of elementNames affects only the order of the result and not which elements survive.

An alternative is to walk up from each resolved element through its parents and look for a requested ancestor. That would compare element objects, but it depends on how the parent of an element is exposed, and these lines do not use that at all. Reading Elements from the CIM definitions needs only the data the method has already fetched. It also answers the question that matters here, namely whether the returned group already includes the child.

The comparison uses the Name of each definition, not the string the caller passed. If FindElement accepts a name in a different casing, which I have not confirmed, both spellings lead to the same definition name and are recognised as the same element. Names are already the identity on which this method works, so I add no second notion of identity. The limit is that a separate element sharing its name with a child of a requested group is treated as that child. FindElement gets only the name too, so the caller has no way to say which of the two it means, and I note this limit in the documentation comment.

One collision deserves explicit care: a group that contains a child with the group's own name. If that child's name went into the nested set, the group would exclude itself, and the caller would lose the whole group. CollectNestedNames therefore receives the name of the requested element and does not record a child with that same name. Children without a name are not recorded either, and a definition without a name is always kept, because there is nothing to compare it by.

Groups can contain groups, so the collection is recursive. For an outer group that holds an inner group that holds a text element, requesting all three leaves only the outer group, since both other names are found below it. Requesting the inner group and the text leaves the inner group, because an ancestor that was not requested plays no role. "Top level" thus means outermost among the requested elements, not placed directly in the container, and the parameter description has to say so.

The comment above the final return needs a correction, because repeated names no longer lead to repeated definitions in every case. An empty result stays an empty array in both modes. The collection and the filtering both run inside the existing try block, so an exception from either ends up in the same catch clause as one from the lookup. I also document all three parameters, since the meaning of the new flag is not obvious from a call site that merely passes true.

Tests should pin down the default first: overlapping and repeated names return every definition, in order. With the option on, they should cover a child listed before its group and a child listed after it, two levels of nesting, a repeated name, and a group that has a child with its own name. A list of unrelated elements should give the same result in both modes. Finally, a test should request a child without its group and check that the child is returned, because this is the case that a careless reading of "top level" would break.

@@ -99,11 +99,26 @@
 		/// Looks up each name in the container, including nested elements as the true argument
 		/// requests, and returns the definitions in the order of elementNames.
 		/// </summary>
-		internal static CIMElement[] GetDefinitions(IElementContainer container, string[] elementNames)
+		/// <remarks>
+		/// The definition of a group carries the definitions of its children. When a group and one
+		/// of its children are both requested, the child is therefore returned twice, unless
+		/// topLevelOnly is set. Elements are compared by name, so a separate element that shares its
+		/// name with a child of a requested group is treated as that child.
+		/// </remarks>
+		/// <param name="container">Container to search</param>
+		/// <param name="elementNames">Names of the elements to look up</param>
+		/// <param name="topLevelOnly">True to return each element once and to leave out elements that
+		/// sit inside another requested group. An element whose group is not requested is still
+		/// returned.</param>
+		internal static CIMElement[] GetDefinitions(IElementContainer container, string[] elementNames, bool topLevelOnly = false)
 		{
 			try
 			{
 				List<CIMElement> cimElements = new List<ArcGIS.Core.CIM.CIMElement>();
+
+				// Names of the elements that sit inside a requested group, at any depth. Stays
+				// empty unless topLevelOnly is set.
+				HashSet<string> nestedNames = new HashSet<string>();
 
 				foreach (string name in elementNames)
 				{
@@ -114,11 +129,21 @@
 
 					var cimElement = element?.GetDefinition();
 					if (cimElement != null)
+					{
 						cimElements.Add(cimElement);
-				}
-
-				// Returns an empty array when nothing matched, and duplicate names give duplicate
-				// definitions.
+
+						if (topLevelOnly)
+							CollectNestedNames(cimElement, cimElement.Name, nestedNames);
+					}
+				}
+
+				// The filter has to wait until every name is resolved, because a group can come
+				// after its own children in elementNames.
+				if (topLevelOnly)
+					return KeepTopLevel(cimElements, nestedNames).ToArray();
+
+				// Returns an empty array when nothing matched. Without topLevelOnly, duplicate
+				// names give duplicate definitions.
 				return cimElements.ToArray();
 			}
 			catch (Exception)
@@ -130,6 +155,63 @@
 		}
 
 		/// <summary>
+		/// Adds the names of all elements below a group definition to nestedNames. Does nothing for
+		/// a definition that is not a group.
+		/// </summary>
+		/// <param name="cimElement">Definition to search</param>
+		/// <param name="requestedName">Name of the requested element where the search started</param>
+		/// <param name="nestedNames">Receives the names</param>
+		private static void CollectNestedNames(CIMElement cimElement, string requestedName, HashSet<string> nestedNames)
+		{
+			var groupElement = cimElement as CIMGroupElement;
+			if (groupElement?.Elements == null)
+				return;
+
+			foreach (CIMElement child in groupElement.Elements)
+			{
+				// A child that shares the name of the requested group is not recorded. Otherwise
+				// the group would exclude itself from the result.
+				if (!string.IsNullOrEmpty(child?.Name) && child.Name != requestedName)
+					nestedNames.Add(child.Name);
+
+				// Groups can contain groups.
+				CollectNestedNames(child, requestedName, nestedNames);
+			}
+		}
+
+		/// <summary>
+		/// Returns the definitions that are not part of a requested group, each name once and in
+		/// the order of cimElements.
+		/// </summary>
+		/// <param name="cimElements">Definitions to filter</param>
+		/// <param name="nestedNames">Names of the elements inside the requested groups</param>
+		private static List<CIMElement> KeepTopLevel(List<CIMElement> cimElements, HashSet<string> nestedNames)
+		{
+			List<CIMElement> topLevelElements = new List<CIMElement>();
+			HashSet<string> keptNames = new HashSet<string>();
+
+			foreach (CIMElement cimElement in cimElements)
+			{
+				// Without a name there is nothing to compare, so the definition is kept.
+				if (string.IsNullOrEmpty(cimElement.Name))
+				{
+					topLevelElements.Add(cimElement);
+					continue;
+				}
+
+				// The definition of a requested group already carries this element.
+				if (nestedNames.Contains(cimElement.Name))
+					continue;
+
+				// Add returns false for a name that was kept before, which drops repeats.
+				if (keptNames.Add(cimElement.Name))
+					topLevelElements.Add(cimElement);
+			}
+
+			return topLevelElements;
+		}
+
+		/// <summary>
 		/// Shared by all elements through the static field, so it locks across every instance and
 		/// not per element.
 		/// </summary>
